The monthly statement list shows due dates as plain text. To find statements that are late or about to be, users must compare each Due Date with today and check that Final Date is still empty. Please make the Due Date cell stand out when a statement has no final date and is past due, and stand out differently when it is due today or within the next three days. Hovering over such a cell should say how many days are left or overdue. Finalised statements, and those due later, should look as they do now.

The list already carries everything needed to judge urgency. The default layout adds a Due Date column and, right after it, a Final Date column, both with FormatType.None and no further treatment. The default order is by preliminary date, newest first, so late statements do not gather in one place. The user has to read two dates per row and do the arithmetic, which is exactly the work a list like this should take over.

The tooltip handler has the same gap. It starts with an empty text and fills it for the two status columns and the remark column, while its comment says every other cell passes empty text. Hovering over a due date therefore explains nothing today. That handler is the natural place to put the day count, because a colour alone says that something is urgent but not by how much.

I take a statement to be open while its Final Date is empty. That is an inference from the column names and the preliminary and final amounts beside them, but it is the reading the grid itself suggests. If a final date can be filled in ahead of time as a forecast, the rule would need another look, so it is worth confirming with someone who works with these statements.

The alternative I consider first is a fourth icon column beside the existing ones. Those columns are unbound, fixed in width and computed on the client, so the pattern is there. I decide against it because it adds a column to a layout that users can probably save, and because the icon would sit away from the date it talks about. Colouring the Due Date cell leaves the set of columns and their order alone.

Another route is a server parameter that returns only late statements. That needs the service to understand a new parameter name, which this form cannot guarantee on its own, and it answers a different question. Users want urgent rows to stand out among the rest, not to lose the rest. The marks are purely visual, so paging, sorting and filtering keep working on the same data.

For the colouring I use the grid view's RowCellStyle event, subscribed in the constructor next to CustomUnboundColumnData. Subscribing inside listSetDefaultLayout would be wrong, because that method runs again whenever the default layout is requested, and each run would attach the handler once more. The handler keys on the DueDate field name rather than on a column object, so it keeps working after the columns are cleared and rebuilt.

The day count lives in one method, DaysToDueDate, used by both the style handler and the tooltip. If each worked it out separately, the colour and the text could drift apart, for instance at the edge of the three-day window. The same goes for the decision between no mark, due soon and overdue, which sits in GetDueDateMark. The window is a constant, dueSoonDays, so changing it later means touching a single number.

I read the two dates through GetRowCellValue instead of through the entity's properties. The handlers receive a row handle, and the cell value is what the grid presents, so this fits without a cast. Taking the value as a nullable DateTime also covers an empty cell. I treat DateTime.MinValue as empty as well, since a date property that cannot be null would probably use it for a missing date, and otherwise such a row would be hundreds of thousands of days late.

Row handles need one guard. Group rows and the automatic filter row have negative handles, and for the filter row the cell value is whatever the user typed into it. Without a check, typing an old date there could paint the filter cell as overdue. Returning null for any negative handle keeps marks on real statements only. The tooltip uses the same method, so it inherits the guard at no extra cost.

Only the calendar day should count. A due date that carries a time would otherwise change its answer during the day, so I compare its Date part with DateTime.Today. Today is read on every call rather than stored, so a form left open overnight gives the right answer at the next repaint. It is the workstation's local date, which should be good enough for a visual hint, though users in distant time zones may see the mark turn a day apart.

Take 10 March 2024 as today. A statement due on 8 March with no final date shows a plain cell and an empty tooltip text under the present lines. Under the new ones the difference is -2, the cell turns dark red on pale red and the tooltip reads "Overdue by 2 days". With a final date of 9 March the count is null, so the same statement keeps its plain cell and empty text.

The edges of the window follow from the comparisons. With the same today, a statement due on 13 March gives 3, which is not above dueSoonDays, so it is marked as due soon with "Due in 3 days". One due on 14 March gives 4 and gets no mark. Due on 10 March gives 0 and reads "Due today", and due on 9 March gives -1 and reads "Overdue by 1 day", with the singular handled by DaysText.

I set both the background and the text colour for each mark. Setting only one could produce an unreadable pair on a dark skin, where the default text is light. What I cannot settle from the code is how the focused row's own highlight combines with these colours, so that should be looked at by hand in the running form. The tooltip does not depend on colour, so the information is available there in any case.

Tests should pin the day boundaries, that is -1, 0, 3 and 4 days, the rule that a final date removes the mark, and the empty due date. The form is opened by its type name from the registry of entity lists, and neither that name nor its public members change, so whatever opens it keeps working. The tooltip comment has to mention the new case, since its claim about every other cell would otherwise become false.

@@ -5,10 +5,12 @@
  * may not use. OnShown binds the source to the grid, so the first load waits until the form is
  * visible. ApplyFilter rebuilds the query parameters from the filter editors and reloads from the
  * first page; reset, apply and SetParameters all go through it. Menu handlers read the focused row
- * through Current and return early when nothing is focused.
+ * through Current and return early when nothing is focused. The Due Date cell of a statement without
+ * a final date is coloured when the date has passed or is near, and its tooltip gives the days.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -51,6 +53,17 @@
         /// </summary>
         EntityListServerSource<StatementMonthly, IStatementMonthlyManager> serverSource;
 
+        /// <summary>
+        /// A statement without a final date is marked as due soon from this many days before its
+        /// due date up to the due date itself.
+        /// </summary>
+        const int dueSoonDays = 3;
+
+        /// <summary>
+        /// The ways a Due Date cell can be marked; None leaves the cell as the grid draws it.
+        /// </summary>
+        enum DueDateMark { None, DueSoon, Overdue }
+
         public StatementMonthlyList()
         {
             InitializeComponent();
@@ -89,6 +102,10 @@
             // View_CustomUnboundColumnData.
             list.View.CustomUnboundColumnData += View_CustomUnboundColumnData;
 
+            // Colours the Due Date cell. Subscribed here and not in listSetDefaultLayout, which
+            // can run more than once.
+            list.View.RowCellStyle += View_RowCellStyle;
+
             miGoToStatementEntriesDutyAndFeePayment.Glyph = Images.Invoice_16x16;
             miGoToDailyStatements.Glyph = Images.Statement_16x16;
             miGoToCustomsEntries.Glyph = Images.CustomsEntry_16x16;
@@ -136,6 +153,7 @@
 
             // The default order puts the newest preliminary date first.
             column = list.AddColumn("PrintDate", "Preliminary Date", FormatType.None, ""); column.SortOrder = ColumnSortOrder.Descending;
+            // View_RowCellStyle and the tooltip handler find this column by its field name.
             column = list.AddColumn("DueDate", "Due Date", FormatType.None, "");
             list.AddColumn("FinalDate", "Final Date", FormatType.None, "");
             column = list.AddColumn("PreliminaryTotalAmountDue", "Preliminary Amount Due", FormatType.Numeric, ""); column = list.AddColumn("FinalTotalAmountDue", "Final Amount Due", FormatType.Numeric, "");
@@ -164,6 +182,81 @@
             // The remark type is read through the EntityDocument view of the entity.
             FormHelper.ViewColumnUserRemark("_UserRemarkType", ((EntityDocument)entity).UserRemarkType, e);
         }
+        // ------------------------------------------------------------------------------------------------------------------------------------------
+        private void View_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "DueDate") return;
+
+            // Both colours are set for each mark, so the text stays readable on any skin.
+            switch (GetDueDateMark(DaysToDueDate(e.RowHandle)))
+            {
+                case DueDateMark.Overdue:
+                    e.Appearance.BackColor = Color.MistyRose;
+                    e.Appearance.ForeColor = Color.DarkRed;
+                    break;
+                case DueDateMark.DueSoon:
+                    e.Appearance.BackColor = Color.LemonChiffon;
+                    e.Appearance.ForeColor = Color.SaddleBrown;
+                    break;
+            }
+        }
+        // ++
+        /// <summary>
+        /// Days from today to the due date, negative once it has passed. Null when the row is not
+        /// a data row, already has a final date or has no due date.
+        /// </summary>
+        int? DaysToDueDate(int rowHandle)
+        {
+            // Group rows and the auto filter row have negative handles.
+            if (rowHandle < 0) return null;
+
+            if (GetCellDate(rowHandle, "FinalDate") != null) return null;
+
+            DateTime? dueDate = GetCellDate(rowHandle, "DueDate");
+            if (dueDate == null) return null;
+
+            return (dueDate.Value.Date - DateTime.Today).Days;
+        }
+        // ++
+        DateTime? GetCellDate(int rowHandle, string fieldName)
+        {
+            DateTime? date = list.View.GetRowCellValue(rowHandle, fieldName) as DateTime?;
+
+            // DateTime.MinValue stands for a date that was never filled in.
+            return date == DateTime.MinValue ? null : date;
+        }
+        // ++
+        DueDateMark GetDueDateMark(int? days)
+        {
+            if (days == null || days.Value > dueSoonDays) return DueDateMark.None;
+
+            return days.Value < 0 ? DueDateMark.Overdue : DueDateMark.DueSoon;
+        }
+        // ++
+        /// <summary>
+        /// Tooltip text of a marked Due Date cell, for example "Overdue by 2 days"; empty when the
+        /// cell has no mark.
+        /// </summary>
+        string DueDateInfo(int rowHandle)
+        {
+            int? days = DaysToDueDate(rowHandle);
+
+            switch (GetDueDateMark(days))
+            {
+                case DueDateMark.Overdue:
+                    return "Overdue by " + DaysText(-days.Value);
+                case DueDateMark.DueSoon:
+                    return days.Value == 0 ? "Due today" : "Due in " + DaysText(days.Value);
+                default:
+                    return "";
+            }
+        }
+        // ++
+        string DaysText(int days)
+        {
+            return days.ToString() + (days == 1 ? " day" : " days");
+        }
+        // ------------------------------------------------------------------------------------------------------------------------------------------
         protected override void OnShown(EventArgs e)
         {
             // Assigning the source here rather than in the constructor delays the first server
@@ -286,7 +379,9 @@
             string text = "";
 
             // Each status column gets a summary of the matching statuses. The remark column shows
-            // the remark text only when it is not null; every other cell passes empty text.
+            // the remark text only when it is not null. The due date column tells how many days are
+            // left or overdue when its cell is marked; every other cell passes empty text.
+            if (hit.Column.FieldName == "DueDate") text = DueDateInfo(hit.RowHandle);
             if (hit.Column.FieldName == "Stage") text = FormHelper.StatusesInfo(entity.LastStatuses, EntityStatusType.StatementStatus);
             if (hit.Column.FieldName == "PFCustoms") text = FormHelper.StatusesInfo(entity.LastStatuses, EntityStatusType.CustomsStatus, "MS");
 
